The process list shows when each process starts and ends, but not how long it takes, and its graphs can neither add up that time nor group rows by day. Start times run down to the second, so nearly every row stands alone. We want to see processing time per day: show each row's start day and its processing time in seconds as two further list columns, after the existing ones, and offer both in the graphs. A process running past midnight counts towards its start day; one with no usable start and end counts as zero. Existing columns stay as they are.

The row has the two facts needed to know how long a process takes, StartDate and EndDate, but it never puts them together. Both are marked only with IsLineX for graphs, so either can sit along the horizontal axis of a line graph and nothing more. Anyone who wants a duration has to subtract one column from the other by eye, and no graph can use the result.

The second half of the need is grouping. StartDate is formatted as "yy/MM/dd HH:mm:ss" in the grid, and its value carries the full time of day. Two processes that start on the same day therefore have different values unless they start at the same instant. Neither date is marked with IsCircleGroup, so a circle graph cannot split by date at all. A day-level value is missing, and a duration alone does not answer the question of how much time goes into each day.

The header comment states the limits plainly: only DataNo and DataValue are marked as point X/Y, line Y and circle aggregate values. Those are data items attached to the row, not its length. So the graphs have an aggregate slot and a grouping slot, and time fits into neither. Filling both slots at once is what makes the feature useful, which is why I treat the day and the seconds as one change.

The class describes its columns through attributes on public properties, so the natural way in is two more properties with the same two attributes. ProcessDay is a text value marked with IsLineX and IsCircleGroup. ProcessSeconds is a double marked with IsPointX, IsPointY, IsLineY and IsCircleAggregate, the same roles the header comment gives the existing numeric values. The list and the graphs probably discover properties by reading these attributes, so I expect no further wiring.

BeforeGetGraphValue looks like another possible hook, since it receives a GraphItemInfo and could hand back a day for StartDate. I leave it alone. It returns null without reading its argument, and overriding the value there would change what existing StartDate graphs plot. It also would not give the list a duration column. Separate properties keep the current graph items exactly as they are and make the new ones explicit choices.

Both values are calculated from the dates and have no setter. Storing them would allow a row whose seconds disagree with its own start and end, and would oblige whatever fills the rows to supply two more fields. The cost is that code which tries to write every public property by reflection would stumble on them. Filling probably goes by named fields, but that is worth checking before this goes in.

The subtraction goes into a private method, GetProcessPeriod, next to the explicit ProcessBeginDate member that already deals with the start time. It returns TimeSpan.Zero when StartDate is still default(DateTime) or when EndDate is earlier than StartDate. The second condition also catches an unset EndDate, because the default DateTime is earlier than any real start. Without the first condition, a row with an end but no start would report some two thousand years of work and swamp any total.

Zero rather than a nullable number is a deliberate choice. The comment on BeforeGetGraphValue says that unset numbers hold their type defaults, so zero is what a reader of this class expects, and it adds nothing to a sum. A nullable double would express "unknown" better, but the graph side probably expects plain numbers, and I do not want to depend on how it treats a missing one. For the day, an unset StartDate gives null, matching the unset string fields that comment describes.

Take a row that starts on 2024-03-05 at 22:50:00 and ends on 2024-03-06 at 00:20:00. Today the list offers "24/03/05 22:50:00" and "24/03/06 00:20:00" and leaves the rest to the reader. With the new properties the same row also gives ProcessDay "24/03/05" and ProcessSeconds 5400. A second row from 08:00:00 to 08:12:30 on 2024-03-05 gives the same day and 750, so a graph that sums by day arrives at 6150 for it.

That example also shows the midnight rule. The whole 5400 seconds belong to 2024-03-05 although twenty minutes fall on the next day. Splitting would need one row to contribute to two groups, which a single property value cannot do. Attributing the process to its start day is simple to explain, and it agrees with ProcessBeginDate, which is also the start.

ProcessDay is formatted as "yy/MM/dd", the date part of the existing format, so the two columns read alike. I pass CultureInfo.InvariantCulture, because the slash in a custom date format is replaced by the culture's own separator and some cultures use another calendar. A grouping key should not depend on the machine's regional settings. This needs the System.Globalization import. The seconds are rounded to one decimal place, which keeps the column readable if the dates carry fractions and loses nothing that matters in a daily total.

Placement deserves care. The header comment says four columns share ColumnOrder 19, so I give the new ones 20 and 21, and they come after everything present. The properties are also declared after the existing ones, in case a graph picker follows declaration order and preselects its first entry. This type is also what the history export uses for process records, so exported files will probably gain the two columns as well; at the end, they at least leave the position of every earlier column unchanged.

The captions are the one point I cannot settle from the class alone. Existing columns mostly use a Resource number, and a new number would point at a caption that would have to be added elsewhere. I use literal text for Resource instead: 加工日 and 加工時間(秒). The literal is probably shown as it is, but the code that resolves captions has to be checked for this, and a translated interface would later want proper resource entries.

Several comments become false and have to follow: the count of numeric properties in the header, and the remarks by BeforeGetGraphValue that it is the only behaviour and that all other members are auto-properties. I also note on StartDate and EndDate which values derive from them. A test should pin down the midnight row, an unset EndDate giving 0 with the day still present, an unset StartDate giving null and 0, an end before the start giving 0, and the day text staying "24/03/05" under a culture with a different separator.

@@ -1,13 +1,17 @@
 /*
  * Defines one process-history row for the process list and its graphs. Every public property
- * carries a GridDisplayAttribute (Resource number, ColumnOrder, format, detail or hidden flags),
- * and most also carry a GraphDisplayAttribute. Only the two numeric properties, DataNo and
- * DataValue, are marked as point X/Y, line Y and circle aggregate values; dates and text fields
- * are marked as line X or circle grouping, and most text fields also as labels.
+ * carries a GridDisplayAttribute (Resource number or caption, ColumnOrder, format, detail or
+ * hidden flags), and most also carry a GraphDisplayAttribute. Only the three numeric properties,
+ * DataNo, DataValue and ProcessSeconds, are marked as point X/Y, line Y and circle aggregate
+ * values; dates and text fields are marked as line X or circle grouping, and most text fields
+ * also as labels.
  * IProcessColumns.ProcessBeginDate is implemented explicitly and returns StartDate, so both names
  * read the same value. EquipmentType, DataNo, DataName and DataValue all carry ColumnOrder 19.
+ * ProcessDay and ProcessSeconds are calculated from StartDate and EndDate and have no setter.
+ * They carry ColumnOrder 20 and 21, so they come after all the other columns.
  */
 using System;
+using System.Globalization;
 using EvlaTix.KMV.DataSources;
 
 namespace EvlaTix.KMV.Columns
@@ -18,11 +22,39 @@
 	public class ProcessRecordColumns : ColumnsBase, IProcessColumns, IMcColumns
 	{
 		/// <summary>
+		/// 加工日の書式(開始日時の日付部分と同じ)
+		/// </summary>
+		private const string ProcessDayFormat = "yy/MM/dd";
+
+		/// <summary>
+		/// 加工時間(秒)の小数点以下の桁数
+		/// </summary>
+		private const int ProcessSecondsDigits = 1;
+
+		/// <summary>
 		/// 【IProcessColumns.ProcessBeginDate】
 		/// </summary>
 		DateTime IProcessColumns.ProcessBeginDate
 			=> StartDate;
 
+		/// <summary>
+		/// 開始日時から終了日時までの時間を取得する
+		/// </summary>
+		/// <returns>
+		/// 加工時間。開始日時が未設定の場合、または終了日時が
+		/// 未設定か開始日時より前の場合は TimeSpan.Zero
+		/// </returns>
+		private TimeSpan GetProcessPeriod()
+		{
+			// 未設定の終了日時は既定値のため、必ず開始日時より前になる
+			if (StartDate == default(DateTime) || EndDate < StartDate)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return EndDate - StartDate;
+		}
+
 		#region ImcColumns
 
 		/// <summary>
@@ -33,6 +65,7 @@
 
 		/// <summary>
 		/// 【IMcColumns.StartDate】
+		/// ProcessDay と ProcessSeconds の算出元
 		/// </summary>
 		[GridDisplayAttribute(IsDetail = false, Resource = 1, Format = "yy/MM/dd HH:mm:ss")]
 		[GraphDisplayAttribute(IsLineX = true)]
@@ -40,6 +73,7 @@
 
 		/// <summary>
 		/// 【IMcColumns.EndDate】
+		/// ProcessSeconds の算出元
 		/// </summary>
 		[GridDisplayAttribute(IsDetail = false, Resource = 2, ColumnOrder = 2, Format = "yy/MM/dd HH:mm:ss")]
 		[GraphDisplayAttribute(IsLineX = true)]
@@ -165,12 +199,37 @@
 
 		#endregion
 
-		/// <summary>
-		/// Returns null for every graphItemInfo without reading it, and it is the class's only
-		/// behaviour. All other members are plain auto-properties with no initialisers. In an unset
-		/// row the string fields are therefore null rather than empty, unlike the empty-string
-		/// defaults in ConsumableChangeColumns and UnusualPcOffColumns, and dates and numbers hold
-		/// their type defaults.
+		#region 日別の加工時間
+
+		/// <summary>
+		/// 加工日(開始日時の日付)
+		/// 日をまたぐ工程は開始した日に含める。開始日時が未設定の場合は null
+		/// </summary>
+		[GridDisplayAttribute(IsDetail = false, Resource = "加工日", ColumnOrder = 20)]
+		[GraphDisplayAttribute(IsLineX = true, IsCircleGroup = true)]
+		public string ProcessDay
+			=> StartDate == default(DateTime)
+				? null
+				: StartDate.ToString(ProcessDayFormat, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// 加工時間(秒)
+		/// 開始日時と終了日時から算出できない場合は 0
+		/// </summary>
+		[GridDisplayAttribute(IsDetail = false, Resource = "加工時間(秒)", ColumnOrder = 21)]
+		[GraphDisplayAttribute(IsPointX = true, IsPointY = true, IsLineY = true, IsCircleAggregate = true)]
+		public double ProcessSeconds
+			=> Math.Round(GetProcessPeriod().TotalSeconds, ProcessSecondsDigits);
+
+		#endregion
+
+		/// <summary>
+		/// Returns null for every graphItemInfo without reading it, the calculated columns included.
+		/// Apart from ProcessDay, ProcessSeconds and the explicit ProcessBeginDate, the properties
+		/// are plain auto-properties with no initialisers. In an unset row the string fields are
+		/// therefore null rather than empty, unlike the empty-string defaults in
+		/// ConsumableChangeColumns and UnusualPcOffColumns, and dates and numbers hold their type
+		/// defaults. ProcessDay is then null and ProcessSeconds is 0, in line with the other fields.
 		/// </summary>
 		public override Object BeforeGetGraphValue(GraphItemInfo graphItemInfo)
 			=> null;
